Thermal colors come only from picking one table entry, never blending two. A heat value that moves smoothly through a gradient therefore produces visible steps. At the warm end of the table, neighbouring entries differ by dozens of units per channel, so the banding is obvious. Please add an opt-in way, for both the normal and the inverse lookup, to mix smoothly between the two neighbouring entries. The default must stay exactly as it is, so existing callers and saved looks do not change. With mixing on, heat 0 and heat 1 must still give the same end colors.

GetTemperature01 clamps the heat and, by default, runs it through the steep increase01 curve. It then turns the heat into an index with lastIndex - Mathf.RoundToInt(heatPercent * lastIndex) and returns that one entry. The comment on the colors array says this outright: entries are picked by index only, with no blending between neighbours. GetInverseTemperature01 maps its input into 0..0.25 and reuses the same lookup with the curve off, so it inherits the same stepping.

In the first two thirds of the table, the stepping hardly shows, because neighbouring entries differ by one or two units. At the warm end the gaps are large. Index 76 is (255, 137, 18), 77 is (255, 109, 0) and 78 is (255, 51, 0). That warm end is the region GetInverseTemperature01 is confined to. It is also where the curved lookup spends most of its range, since increase01 pushes most heats towards the last index. Any animated or spatially varying heat therefore shows hard bands exactly where the colors change most.

The fix the code itself suggests is to keep the fractional index instead of rounding it. For a heat h already clamped and optionally curved, the fractional position in the reversed table is lastIndex - h * lastIndex. I take the floor of it as the lower entry and the next entry, capped at lastIndex, as the upper one. The fractional part is the mix weight for Color.Lerp, which clamps its weight anyway. I put that sampling in a small private helper, sampleBlended, next to increase01 in naming style. It clamps the position to the table on its own, so it cannot index out of range even if a later caller hands it something odd.

I considered making blending the new default, but that would change every color the game shows today. It would also change what callers get for inputs between entries, and the rule is that callers keep getting what they get now. So the option is a trailing optional parameter, blend = false, after doNastyThings. Calls like GetTemperature01(1), GetTemperature01(0) and GetTemperature01(x, false) compile and behave exactly as before. GetInverseTemperature01 gets the same optional trailing parameter and forwards it as the third argument, still passing false for the curve.

When blend is off, I leave the existing rounding line untouched rather than deriving it from the new position. Mathf.RoundToInt rounds halves to even, and rewriting the expression risks shifting some half-way case by one index. Keeping the old line guarantees identical results.

The ends need care. At heat 1 the position is exactly 0, so the lower entry is index 0 with weight 0, which is colors[0]. At heat 0 the position is exactly 78. The upper neighbour is capped to 78 as well, so the result is colors[78]. Both match the unblended lookup, which is what the existing equality checks rely on. GetInverseTemperature01(1) maps to heat 0 and therefore still equals GetTemperature01(0) with or without blending.

Here is an uncurved example, GetTemperature01(0.3f, false). Today 0.3 * 78 is about 23.4, which rounds to 23, giving index 55 and (188, 210, 255). With blend on, the position is about 54.6. That mixes index 54 (186, 208, 255) with index 55 at about 0.6, giving roughly (187.2, 209.2, 255) in byte terms. For the inverse, GetInverseTemperature01(0.5f) gives 0.125 and 0.125 * 78 = 9.75, so today it picks index 68, (255, 243, 239). With blend on, the position is 68.25, a quarter of the way from index 68 towards index 69 (255, 236, 224), about (255, 241.25, 235.25).

Some comments become false and must be mended. The array's summary now has to say that blending happens only when asked for. The increase01 summary claims that heats up to about one half all pick the last index. With the curve and blending, 0.5 curves to about 0.0032, which gives a position of about 77.75. That lands three quarters of the way from index 77 to 78, not exactly on 78. So that sentence has to be limited to the unblended lookup. The inverse comment about index 68 should mention that blending lands between 68 and 69 instead.

GetBW01 already returns a continuous gray, so it needs nothing. The curve itself, the clamps and the table stay as they are.

A test should pin several things. With blend on, the end colors at heat 0 and 1 still match the table's last and first entries. A heat whose position falls exactly on an entry, such as uncurved 0.5 at position 39, returns that entry, (168, 196, 255). A mid-way heat returns a color strictly between its two neighbours. The blended inverse at p = 1 equals GetTemperature01(0). It is also worth asserting that omitting the new argument gives the same result as passing false, so the default cannot drift.

@@ -8,8 +8,8 @@
 public static class ThermalColorSpace
 {
     /// <summary>
-    /// Entries are picked by index only, with no blending between neighbours, and higher heat
-    /// selects lower indices.
+    /// Entries are picked by index only unless blending is requested, in which case the two
+    /// neighbours around the fractional index are mixed. Higher heat selects lower indices.
     /// </summary>
     static Color[] colors = new Color[]{
         new Color32(155, 188, 255, 255),
@@ -93,7 +93,12 @@
         new Color32(255, 51, 0, 255)
     };
 
-    public static Color GetTemperature01(float heatPercent, bool doNastyThings = true)
+    /// <summary>
+    /// Looks up the heat color. With blend left false the nearest entry is returned as before;
+    /// with blend true the two entries around the exact position are mixed, which removes the
+    /// banding between neighbours while keeping heat 0 and heat 1 on the same end entries.
+    /// </summary>
+    public static Color GetTemperature01(float heatPercent, bool doNastyThings = true, bool blend = false)
     {
         // Clamping first keeps the curve input in 0..1, where the curve maps 0 to 0 and 1 to 1.
         heatPercent = Mathf.Clamp01(heatPercent);
@@ -105,14 +110,20 @@
         var lastIndex = colors.Length - 1;
         // The table is read backwards: with its 79 entries lastIndex is 78, so heat 1 picks index
         // 0, heat 0 picks index 78, and an uncurved 0.5 picks 78 - 39 = 39.
+        if (blend)
+        {
+            // Heat 1 gives position 0 and heat 0 gives position 78, so both ends match the
+            // unblended lookup; only positions between two entries mix them.
+            return sampleBlended(lastIndex - heatPercent * lastIndex);
+        }
         var index = lastIndex - Mathf.RoundToInt(heatPercent * lastIndex);
         return colors[index];
     }
 
     /// <summary>
     /// Computes ((f + 1)^20 - 1) / (2^20 - 1), which keeps 0 and 1 but crushes the middle: 0.5
-    /// becomes about 0.0032, so with the curve on, heats up to about one half all pick the last
-    /// index.
+    /// becomes about 0.0032, so with the curve on and no blending, heats up to about one half all
+    /// pick the last index; with blending, 0.5 lands at position about 77.75 instead.
     /// </summary>
     static float increase01(float f)
     {
@@ -124,11 +135,12 @@
         return f;
     }
 
-    public static Color GetInverseTemperature01(float p)
+    public static Color GetInverseTemperature01(float p, bool blend = false)
     {
         // p = 0 gives 0.25 and p = 1 gives 0, so only the last quarter of the table is reachable;
-        // p = 0.5 gives 0.125, index 78 - RoundToInt(9.75) = 68.
-        return GetTemperature01(Mathf.Clamp01(0.25f - (p / 4f)), false);
+        // p = 0.5 gives 0.125, index 78 - RoundToInt(9.75) = 68, or with blending position 68.25,
+        // a quarter of the way from index 68 towards index 69.
+        return GetTemperature01(Mathf.Clamp01(0.25f - (p / 4f)), false, blend);
     }
 
     public static Color GetBW01(float p)
@@ -136,4 +148,18 @@
         // Alpha is 1 and p is not clamped.
         return new Color(p, p, p);
     }
+
+    /// <summary>
+    /// Mixes the two table entries on either side of a fractional index. The position is clamped
+    /// to the table, and at the last index there is no upper neighbour, so that entry is returned
+    /// unmixed.
+    /// </summary>
+    static Color sampleBlended(float position)
+    {
+        var lastIndex = colors.Length - 1;
+        position = Mathf.Clamp(position, 0, lastIndex);
+        var lower = Mathf.FloorToInt(position);
+        var upper = Mathf.Min(lower + 1, lastIndex);
+        return Color.Lerp(colors[lower], colors[upper], position - lower);
+    }
 }
